The built-in help for several drawing functions is missing or wrong. Someone looking up DRAWLINE1 gets an article about drawing K lines from four prices, under another function's name. DRAWUPARROW and DRAWDOWNARROW have a one-line hint but no article, and RGB has neither hint nor article. The hint for VERTLINE1 is filed under a Chinese caption instead of the name a formula writes.

Each of these five should be described under its own formula name, and the four lacking a correct article should get one with usage, notes and an example. How the functions are called must not change.

The help for these functions lives in attributes on the interface members. Keyword carries a formula name and a short hint, and FunctionDescriptor carries a name, a title and the long article. Nothing at compile time ties those strings to the method they sit on, so a wrong name or a pasted article builds cleanly and only shows up when a user reads it.

DrawLine1 is the clearest case. Its Keyword says DRAWLINE1 and its parameters are c1, p1, c2, p2 and exp, but its FunctionDescriptor is named DRAWKLINE1 and explains H1, O1, L1 and C1 as high, open, low and close. A user who follows that article passes four prices to a function that wants two condition and price pairs plus an extension flag. The sample call DRAWKLINE1(H,O,L,C) does not even have the right number of arguments for this member.

The Keyword hint on the same member already states the real behaviour: the line starts at P1 on a bar where C1 holds, ends at P2 on the nearest later bar where C2 holds, and extends when EXP is not 0. I build the new article from that hint and invent no semantics. The one thing I spell out further is that the two conditions need not hold on the same bar, because that follows from "later bar" and is what a reader is most likely to get wrong.

As an example, take C1 holding on bar 3 and C2 next holding on bar 7, with EXP at 0. The present article says nothing about such a call; it only discusses drawing a K line from four prices. The new one tells the reader to expect a line from P1 on bar 3 to P2 on bar 7 with no extension, and its sample pairs an upward cross of the five-period average with the next downward cross. The drawing itself is the same in both cases, since only the description moves.

VertLine1 has a smaller fault of the same family. The first Keyword argument is 画垂直线, which is a title, while the hint beside it and the article's examples write VERTLINE1. A lookup keyed on the Keyword name finds nothing for VERTLINE1 today and finds the hint afterwards. The reverse is also true: the Chinese caption stops being a Keyword name. I accept that, because the article never offers it as something to write in a formula, but whatever consumes the Keyword name still has to be checked for a dependence on the caption.

The two arrow functions have usable hints but no article. The hints say an arrow of colour COLOR appears when COND holds, yet never say what DATA is for. The comment above DrawUpArrow does: it is the price where the arrow is placed. The new articles state that, and each has one example, with the up arrow at the low in red on an upward cross and the down arrow at the high in green on a downward cross. They also carry the note that the call cannot be assigned to a variable, which fits members that return void.

Rgb has no attributes of this kind at all, so I give it both a Keyword and a FunctionDescriptor. An article without a Keyword would probably be hard to reach from a hint list. The article says the three channels cannot be variables, matching the NonVariable tag on each parameter, and gives the range 0 to 255, the usual range for a System.Drawing colour channel. I do not promise anything about values outside it, since that is up to the implementation. RGB already works in formulas without a Keyword, so name resolution probably does not rely on that attribute, but I still want to confirm that registering the name creates no duplicate.

I considered leaving the short hints alone and dropping the wrong DRAWLINE1 article instead of writing a new one. That would stop the misinformation but leave the most complicated of these functions with only a single line. I also keep method names, parameters and return types untouched, because DrawFunctions implements this interface and any signature change would reach into it.

Three comments stop being accurate and have to follow. The one on Rgb says it has no Keyword or FunctionDescriptor, the one on DrawUpArrow says the article is absent, and the one on DrawDownArrow says only the Keyword name and direction differ from its twin. I reword each so that the comments agree with the attributes.

A useful test reflects over the interface and, for any member with both attributes, asserts that the two names are equal and match the method name ignoring case. Under the present lines DrawLine1 fails with DRAWKLINE1 against DRAWLINE1, and VertLine1 fails on the caption. A second check should require both attributes on Rgb, DrawUpArrow and DrawDownArrow. The wording of the articles needs a reader, not an assertion.

@@ -199,9 +199,21 @@
 
         /// <summary>
         /// Builds a colour from three double? channel values, each tagged NonVariable. Unlike the
-        /// named colour constants, it has no Keyword or FunctionDescriptor. The DRAWGBK help shows
-        /// it written as RGB(0,255,255).
-        /// </summary>
+        /// named colour constants, it has a FunctionDescriptor besides its Keyword. The DRAWGBK
+        /// help also shows it, written as RGB(0,255,255).
+        /// </summary>
+        [Keyword("RGB", "RGB(R,G,B) 用红(R)、绿(G)、蓝(B)三个分量自定义颜色")]
+        [FunctionDescriptor("RGB", "自定义颜色", @"RGB 自定义颜色。
+
+用法：
+RGB(R,G,B);
+返回由红(R)、绿(G)、蓝(B)三个分量组成的颜色，用作其他函数的颜色参数。
+
+注：
+R、G、B的取值范围为0到255，不支持设置为变量。
+
+例：
+VERTLINE(CLOSE>OPEN,RGB(255,128,0));//表示收盘价大于开盘价时，画橙色垂直线。")]
         Color Rgb(FunctionContext<IDrawFunctions> context, [NonVariable]double? red, [NonVariable] double? green, [NonVariable]double? blue);
 
         /// <summary>
@@ -397,19 +409,19 @@
         /// extends it. It is the only member with AttachedBarDataField, naming LastPoint.
         /// </summary>
         [AttachedBarDataField("LastPoint")]
-        [FunctionDescriptor("DRAWKLINE1", "画线", @"DRAWKLINE1(H1,O1,L1,C1) 绘制K线。
-
-用法：DRAWKLINE1(H1,O1,L1,C1);以H1为最高价，L1为最低价，O1为开盘价，C1为收盘价绘制K线。
-
-注：
-1、写入的参数要符合逻辑，即H1大于等于O1，L1，C1；L1小于等于H1，O1，C1。
-2、参数写好后，系统会根据写入的高开低收绘制K线，阳线显示为红色空心，阴线显示为青色实心。
+        [FunctionDescriptor("DRAWLINE1", "画线", @"DRAWLINE1(C1,P1,C2,P2,EXP) 在先后满足条件的两根K线之间画线。
+
+用法：DRAWLINE1(C1,P1,C2,P2,EXP);从满足条件C1的K线的P1位置，向该K线后最近一个满足C2的K线的P2位置画线。
+
+注：
+1、C1、C2不需要在同一根K线上满足，满足C2的K线在满足C1的K线之后。
+2、EXP为0表示画线不延伸，EXP不为0表示画线延伸。
 3、不支持将该函数定义为变量，即不支持下面的写法：
-A:DRAWKLINE1(H1,O1,L1,C1);
-
-例：
-DRAWKLINE1(H,O,L,C);
-//按照高开低收为H,O,L,C绘制K线。")]
+A:DRAWLINE1(C1,P1,C2,P2,EXP);
+
+例：
+DRAWLINE1(CROSS(C,MA(C,5)),L,CROSS(MA(C,5),C),H,0);
+//从收盘价上穿5周期均线的K线的最低价，向其后最近一次下穿5周期均线的K线的最高价画线，画线不延伸。")]
         [DrawLine]
         [Keyword("DRAWLINE1", "DRAWLINE1(C1,P1,C2,P2,EXP) 满足条件C1时及该K线后最近一个满足C2时从P1向P2画线。EXP为0表示画线不延伸，EXP不为0表示画线延伸")]
         void DrawLine1(FunctionContext<IDrawFunctions> context, double? c1, double? p1, double? c2, double? p2, double? exp);
@@ -461,20 +473,44 @@
 VERTLINE1(HIGH>=HHV(HIGH,30)),COLORRED;//表示在价格创30天新高时画红色垂直线。
 例2：
 VERTLINE1(LOW<=LLV(LOW,30)),COLORBLUE,LINETHICK3;//表示在价格创30天新低时画蓝色垂直线,线型粗细为3。")]
-        [Keyword("画垂直线", "VERTLINE1(COND) 条件COND满足时，画垂直线")]
+        [Keyword("VERTLINE1", "VERTLINE1(COND) 条件COND满足时，画垂直线")]
         void VertLine1(FunctionContext<IDrawFunctions> context, double? cond);
 
         /// <summary>
-        /// data gives the price where the arrow is placed. Like its downward twin, it has a Keyword
-        /// hint but no FunctionDescriptor.
-        /// </summary>
+        /// data gives the price where the arrow is placed; the help example puts it at the bar's
+        /// low.
+        /// </summary>
+        [FunctionDescriptor("DRAWUPARROW", "画向上箭头", @"DRAWUPARROW 画向上的箭头。
+
+用法：
+DRAWUPARROW(COND,DATA,COLOR);
+条件COND满足时，在DATA位置画COLOR颜色的向上的箭头。
+
+注：
+不支持将该函数定义为变量，即不支持下面的写法：
+A:DRAWUPARROW(COND,DATA,COLOR);
+
+例：
+DRAWUPARROW(CROSS(C,MA(C,5)),L,COLORRED);//表示收盘价上穿5周期均线时，在最低价位置画红色的向上的箭头。")]
         [Keyword("DRAWUPARROW", "DRAWUPARROW(COND, DATA, COLOR) 条件COND满足时，以COLOR颜色的向上的箭头")]
         [DrawLine]
         void DrawUpArrow(FunctionContext<IDrawFunctions> context, double? cond, double? data, Color color);
         /// <summary>
-        /// Has the same parameter list as DrawUpArrow; only the Keyword name and the arrow
-        /// direction differ.
-        /// </summary>
+        /// Has the same parameter list as DrawUpArrow; only the formula name, the help text and the
+        /// arrow direction differ.
+        /// </summary>
+        [FunctionDescriptor("DRAWDOWNARROW", "画向下箭头", @"DRAWDOWNARROW 画向下的箭头。
+
+用法：
+DRAWDOWNARROW(COND,DATA,COLOR);
+条件COND满足时，在DATA位置画COLOR颜色的向下的箭头。
+
+注：
+不支持将该函数定义为变量，即不支持下面的写法：
+A:DRAWDOWNARROW(COND,DATA,COLOR);
+
+例：
+DRAWDOWNARROW(CROSS(MA(C,5),C),H,COLORGREEN);//表示收盘价下穿5周期均线时，在最高价位置画绿色的向下的箭头。")]
         [Keyword("DRAWDOWNARROW", "DRAWDOWNARROW(COND, DATA, COLOR) 条件COND满足时，以COLOR颜色的向下的箭头")]
         [DrawLine]
         void DrawDownArrow(FunctionContext<IDrawFunctions> context, double? cond, double? data, Color color);
